The Python segmentation test only feeds a region well above the workflow's minimum area, so nothing shows that smaller regions are actually dropped. Cover a region below the limit, and show that the same region is reported when the limit allows it.

The workflow text fixes minarea at 4, and its summary says that smaller regions are dropped. The existing assertions never exercise that: their rectangle is 6 columns by 4 lines, 24 pixels, and the comment beside them calls it well over minarea. If the node ignored the parameter altogether, the single object with descriptor 24 starting at line 2 would still come out and the test would still pass.

I want the limit to vary, so Workflow takes a minArea argument that is written into the parameter. It defaults to 4, so a call that passes only the script path still produces the same workflow text. The summary has to stop naming 4 as a fixed value. Hard-coding a second workflow would repeat the whole XML for the sake of one number, and checking only that a speck vanishes at 4 would be weak: it could vanish because the script never labelled it.

The new theory therefore uses identical frames with two limits. They hold the same 24-pixel rectangle plus a speck on columns 12 and 13 of line 7, which touches the rectangle neither sideways nor across lines. With minArea 4 the expected areas are 24 alone; with minArea 1 they are 24 and 2. Under the present text both cases would have to run with 4, so the second could not be expressed. The pair pins the difference on the parameter, since nothing else changes between the cases.

I sort the areas in descending order because I do not want the test to depend on the order in which objects are reported. The speck is 2 pixels, clearly under 4 and clearly over 1, so the theory makes no claim about a region exactly as large as the limit. The errors collection is asserted empty first, so a failing script shows up as such and not as a puzzling list of areas.

@@ -45,10 +45,10 @@
         """;
 
     /// <summary>
-    /// The script path is put into the file parameter as given; minarea 4 drops smaller regions,
+    /// The script path is put into the file parameter as given; minarea drops smaller regions,
     /// and the nested Spatial node gives each object its descriptor.
     /// </summary>
-    private static string Workflow(string script) => $"""
+    private static string Workflow(string script, int minArea = 4) => $"""
         <breezeapi name="Python" id="wf-py-1" sourceversion="1.0.0">
           <settings><referenceConvertTo maxSaturatedBand="0">Reflectance</referenceConvertTo></settings>
           <graph type="evaluation">
@@ -56,7 +56,7 @@
               <function type="PythonSegmentation" id="seg1">
                 <param name="file">{script}</param>
                 <param name="interpreter">python3</param>
-                <param name="minarea">4</param>
+                <param name="minarea">{minArea}</param>
                 <function type="Spatial" id="area"><param name="siunit">false</param></function>
               </function>
             </function>
@@ -100,4 +100,30 @@
         Assert.Equal(24f, found.GetProperty("Descriptors")[0].GetSingle());
         Assert.Equal(2L, found.GetProperty("StartLine").GetInt64());
     }
+
+    [Theory]
+    [InlineData(4, new[] { 24f })]
+    [InlineData(1, new[] { 24f, 2f })]
+    public void RegionsSmallerThanMinareaAreDropped(int minArea, float[] areas)
+    {
+        var script = Path.Combine(_folder, "segment.py");
+        File.WriteAllText(script, Script);
+        var workflow = Path.Combine(_folder, "workflow.xml");
+        File.WriteAllText(workflow, Workflow(script, minArea));
+        var (api, json, errors) = WorkflowFrames.Load(workflow, Bands, Width);
+        WorkflowFrames.SetReferences(api, _folder, Bands, Width);
+
+        // The 24-pixel rectangle, and a separate speck of two pixels on line 7.
+        for (var n = 0; n < 10; n++)
+        {
+            var line = n;
+            api.PredictFrame(Frame(n, p => WorkflowFrames.Value(
+                (p is >= 4 and <= 9 && line is >= 2 and <= 5) || (p is 12 or 13 && line == 7) ? 0.8 : 0.1)));
+        }
+        api.StopAndWaitUntilFinished();
+
+        Assert.Empty(errors);
+        var found = json.Select(j => JsonDocument.Parse(j).RootElement.GetProperty("Descriptors")[0].GetSingle());
+        Assert.Equal(areas, found.OrderByDescending(a => a));
+    }
 }
